Cost center labels and lookup lists can only be read through separately numbered members, so a screen handling cost centers in a loop has to map each number to the right member itself. Let callers ask for the label or the lookup list by cost center number, 1 to 5. Unset entries should come back as null, and any other number should be rejected clearly. Existing members and saved data must stay unchanged.

Each cost center here is a pair of loose properties: CostCenterLable4 sits beside CostCenterLable5, and CostCenter4Lookup beside CostCenter5Lookup, with the number baked into the name. That suits code that knows which cost center it wants when it is written. Code that holds the number in a variable has nothing to call, so it needs its own five-way branch, once for the label and again for the list. A slip there, such as the label of 4 shown above the list of 5, compiles cleanly and is easy to miss.

I want that mapping to live once, next to the properties it covers, so I add one method for labels and one for lookup lists. An array or list property holding all five would look tidier, but the SQLite.Ignore attributes on the lookup properties show that public properties here matter to storage. A new property would risk becoming another stored member or duplicating values. Methods leave the set of properties exactly as it is. Finding the property by a composed name through reflection would be shorter, but it would hide the mapping from the compiler and break quietly on a rename, so I prefer a plain switch.

Take an object where CostCenterLable4 is "Department" and CostCenterLable5 is unset. Today a caller holding the number 4 has to branch by hand to reach "Department". With the new method, GetCostCenterLabel(4) returns "Department" and GetCostCenterLabel(5) returns null, the same value the property gives. GetCostCenterLookup(4) returns the very list held in CostCenter4Lookup, not a copy, so filling it through either route has the same effect.

Numbers outside the range need a decision. Returning null for 0 or 6 would make a wrong number look like a cost center that is simply not configured, and a zero-based loop would silently lose the fifth one. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. Null therefore keeps one meaning: that entry is not set. I also avoid inventing fallback wording for an empty label, since whether to hide the field or show a default belongs to the screen. The properties keep their "Lable" spelling because other code and stored data probably depend on it; the new method can use the ordinary spelling without disturbing them.

Tests should give all five labels different texts and all five lookups different list instances, then check every number from 1 to 5 against its own property, because a crossed case is the likeliest mistake in code like this. They should also check that an unset label and an unset list come back as null, and that 0 and 6 throw from both methods. Nothing else has to change: existing readers of the numbered properties get what they get now, and screens can move to the new calls whenever it suits them.

@@ -42,6 +42,22 @@
 
         public string CostCenterLable5 { get; set; }
 
+        /// <summary>
+        /// Returns the label of the cost center with the given number, 1 to 5, or null if unset.
+        /// </summary>
+        public string GetCostCenterLabel(int costCenterNumber)
+        {
+            switch (costCenterNumber)
+            {
+                case 1: return CostCenterLable1;
+                case 2: return CostCenterLable2;
+                case 3: return CostCenterLable3;
+                case 4: return CostCenterLable4;
+                case 5: return CostCenterLable5;
+                default: throw new ArgumentOutOfRangeException("costCenterNumber", costCenterNumber, "The cost center number must be from 1 to 5.");
+            }
+        }
+
         public int CurrentPayrollID { get; set; }
 
         public bool DoNotRequireGPSOnMobile { get; set; }
@@ -136,6 +152,23 @@
 
         [SQLite.Ignore]
         public List<LookupEntity> CostCenter5Lookup { get; set; }
+
+        /// <summary>
+        /// Returns the lookup list of the cost center with the given number, 1 to 5, or null if
+        /// unset. This is the list held by the property, not a copy.
+        /// </summary>
+        public List<LookupEntity> GetCostCenterLookup(int costCenterNumber)
+        {
+            switch (costCenterNumber)
+            {
+                case 1: return CostCenter1Lookup;
+                case 2: return CostCenter2Lookup;
+                case 3: return CostCenter3Lookup;
+                case 4: return CostCenter4Lookup;
+                case 5: return CostCenter5Lookup;
+                default: throw new ArgumentOutOfRangeException("costCenterNumber", costCenterNumber, "The cost center number must be from 1 to 5.");
+            }
+        }
 
         [SQLite.Ignore]
         public List<LookupEntity> OtherLookups { get; set; }
